The hold button on the call bar can offer the wrong action. Its remembered hold value is separate from what layout changes put on the button, so a call reported held again after the established layout is reapplied still says Hold, and a late hold update can replace Accept on an incoming call. Wanted: the button always matches the call phase. The held layout offers retrieve from the start, the established layout starts with hold, and hold updates never displace Accept or Join. Users act on this button mid-call, so a wrong label misleads them.

The hold button is one control with four meanings: put the call on hold, retrieve it, accept an incoming call, or join a remote one. Today two independent pieces of code paint those meanings onto it. SetButtonView goes through ConvertHoldToAnswer and ConvertAnswerToHold, while SetHoldState assigns the same images itself and adds the retrieve tooltip. Neither tells the other what it has done.

The cause of the trouble is the hold field. SetHoldState returns early when held equals hold, which is only safe if hold describes what the button currently shows. It does not: the two conversion helpers overwrite the images and tooltip and never touch the field. After any layout change the early return may therefore be comparing against something that is no longer on screen.

Take an established call. SetHoldState(true) sets hold to true and the tooltip becomes String_RetrieveCall. If SetButtonView(ESTABLISHED) runs again, ConvertAnswerToHold puts back the callctrl_hold images and String_ButtonHold, but hold is still true. A further SetHoldState(true) finds true equal to true and returns, so a held call keeps offering Hold. With the new code the layout records the HOLD role, the next SetHoldState(true) asks for RETRIEVE, the two differ, and the button changes to String_RetrieveCall.

The second example runs the other way. Suppose hold is still true from an earlier call and a new one arrives. SetButtonView(INCOMING) shows the answer images with String_ButtonAccept. If SetHoldState(false) then comes in late, false differs from true, so the present code paints callctrl_hold_BT.png and String_ButtonHold over the accept button. Under the new code the role is ACCEPT, SetHoldState returns without touching anything, and the user still sees Accept.

The HELD layout has a related gap. It makes the hold button visible but converts nothing, so the button shows whatever was there before. Going from INCOMING to HELD leaves Accept on it, and if hold is already true a following SetHoldState(true) cannot repair that. Since this layout leaves only that one button visible, it should say what it is for as soon as it appears, so I make HELD select retrieve itself.

The smallest repair would be to assign hold inside ConvertAnswerToHold. That fixes the first example but not the second, because a boolean has no way to say that the button is currently an accept or join button. I would need a further check on buttonView in SetHoldState, and the knowledge of what the button means would be split between two fields again.

Another option is to drop the early return and always repaint. That also cures the first example, but it makes the second worse: SetHoldState(false) would then overwrite Accept on every call, even when nothing had changed. Skipping redundant work is fine; the thing being compared is what is wrong.

So I replace the boolean with the role the button carries now, a private HoldButtonRole with NONE, HOLD, RETRIEVE, ACCEPT and JOIN. One method, SetHoldButtonRole, stores the role and applies the matching images, tooltip and visibility together. If every path goes through it, the remembered value and the visible button cannot part ways. NONE covers a hidden button, which is the state in the OUTGOING layout and also a sensible starting value before any layout has been chosen.

SetHoldState then becomes a request to move between HOLD and RETRIEVE, and it is honoured only while the button is in one of those two roles. The remote-session guard ahead of it stays, so remote sessions still ignore hold updates entirely. For a REMOTE layout whose session data does not say remote, the role check newly protects Join as well; today SetHoldState(true) there would turn it into a retrieve button.

Ignoring an update while the role is ACCEPT, JOIN or NONE loses nothing that matters later. The two layouts where hold and retrieve make sense both set the role explicitly: ESTABLISHED selects HOLD, as its conversion does today, and HELD selects RETRIEVE. A hold update sent just before SetButtonView(ESTABLISHED) is already painted over by the present code, so that order gives the same picture as before. One sent just before SetButtonView(HELD) ends in retrieve.

There is one deliberate difference in the HELD case. If the button says Hold and a caller only switches to HELD, without calling SetHoldState, the button now turns to Retrieve instead of staying on Hold. That also applies when SetHoldState(false) precedes the switch. A SetHoldState(false) after the switch still moves it back to Hold, so explicit updates keep the last word in that layout. I should check that callers do not rely on a held layout that offers Hold, though that combination is probably never intended.

The conversion helper for answering also reads buttonView to decide between Accept and Join, which is why the view has to be stored before the switch and why a comment warns about it. With separate ACCEPT and JOIN roles each layout says which one it means, so that hidden ordering requirement goes away and the comment with it. The assignment stays where it is. The end button has no cached state of its own here, so its two Convert helpers remain as they are.

The public surface does not move. ButtonView keeps its members, and the call appearance control, which switches on ButtonView.ESTABLISHED, needs no change; SetButtonView and SetHoldState keep their signatures. The role type and its methods are private because no caller has a reason to choose a role directly. The image paths are now built from a shared prefix plus _BT, _RL and _AT, which gives exactly the strings assigned today, such as Images\callctrl_answer_BT.png for the accept, join and retrieve roles.

A test has to run on a UI thread with session data supplied through Initialize and remoteSession false. It should pin that ESTABLISHED, SetHoldState(true), ESTABLISHED, SetHoldState(true) ends on String_RetrieveCall, and that a hold update in either direction during INCOMING leaves String_ButtonAccept alone. It should also cover INCOMING followed by HELD giving the retrieve tooltip at once, OUTGOING keeping the button hidden after SetHoldState(true), and REMOTE keeping String_ButtonJoin. A last case should confirm that with remoteSession true SetHoldState still changes nothing.

@@ -1,11 +1,11 @@
 /*
  * Drives the call-control button bar by switching button visibility, images and resource-bound
  * tooltips to match the call phase. SetButtonView picks a layout for each ButtonView value.
- * Through the private Convert helpers it reuses one button as either Hold or Answer/Join, and
- * another as End or Ignore. The session data handed over by Initialize is read by the
- * remote-session guards, the video-button logic and IsConference, so Initialize has to run before
- * those calls. Mute and hold values are cached so that a repeated update with the same value does
- * nothing.
+ * One button serves as Hold, Retrieve, Accept or Join according to its HoldButtonRole, and another
+ * as End or Ignore through the private Convert helpers. The session data handed over by Initialize
+ * is read by the remote-session guards, the video-button logic and IsConference, so Initialize has
+ * to run before those calls. The mute value and the role of the hold button are cached so that a
+ * repeated update with the same value does nothing.
  */
 using System;
 using System.Windows;
@@ -51,6 +51,19 @@
         /// </summary>
         public delegate void ButtonPressedEvent();
 
+        /// <summary>
+        /// What the hold button offers the user at the moment; NONE means that it is hidden. Every
+        /// layout selects one of these, and SetHoldState only moves between HOLD and RETRIEVE.
+        /// </summary>
+        private enum HoldButtonRole
+        {
+            NONE = 0,
+            HOLD,
+            RETRIEVE,
+            ACCEPT,
+            JOIN
+        };
+
         #endregion
 
         #region Variables
@@ -67,10 +80,10 @@
 
         private ButtonView buttonView;
         /// <summary>
-        /// Last value applied by SetHoldState; it starts false, so a first SetHoldState(false)
-        /// leaves the hold button untouched.
-        /// </summary>
-        private bool hold = false;
+        /// Role the hold button carries now. Only SetHoldButtonRole writes it, so it always
+        /// matches what the button shows; it starts as NONE because the button starts hidden.
+        /// </summary>
+        private HoldButtonRole holdRole = HoldButtonRole.NONE;
         /// <summary>
         /// Last value applied by SetMuteState; it starts false, so a first SetMuteState(false)
         /// changes nothing and only SetMuteState(true) causes the first image swap.
@@ -133,23 +146,19 @@
                 return;
             }
 
-            // The new view is stored before the switch because ConvertHoldToAnswer reads
-            // buttonView; in the REMOTE case it then sees REMOTE and sets the Join tooltip instead
-            // of Accept.
             buttonView = view;
 
             switch (view)
             {
                 case UserControlCallButtons.ButtonView.INCOMING:
                     {
-                        // The hold button becomes an answer button and the end button becomes
-                        // Ignore, giving an accept and decline pair.
-                        ConvertHoldToAnswer();
-                        
+                        // The hold button accepts the call and the end button becomes Ignore,
+                        // giving an accept and decline pair.
+                        SetHoldButtonRole(HoldButtonRole.ACCEPT);
+
                         ConvertEndToIgnore();
 
                         ButtonMute.Visibility = System.Windows.Visibility.Hidden;
-                        ButtonHold.Visibility = System.Windows.Visibility.Visible;
                         ButtonEnd.Visibility = System.Windows.Visibility.Visible;
                         ButtonTransfer.Visibility = System.Windows.Visibility.Hidden;
 
@@ -161,10 +170,9 @@
                     {
                         // Same answer button as INCOMING but with no decline option; the end
                         // button stays hidden, so its tooltip is left unchanged.
-                        ConvertHoldToAnswer();
-                        
+                        SetHoldButtonRole(HoldButtonRole.ACCEPT);
+
                         ButtonMute.Visibility = System.Windows.Visibility.Hidden;
-                        ButtonHold.Visibility = System.Windows.Visibility.Visible;
                         ButtonEnd.Visibility = System.Windows.Visibility.Hidden;
                         ButtonTransfer.Visibility = System.Windows.Visibility.Hidden;
 
@@ -177,10 +185,10 @@
                         ButtonMute.Visibility = System.Windows.Visibility.Hidden;
 
                         // Only the end button is shown, relabelled as hang-up; the hold button
-                        // keeps its current images because it is hidden.
+                        // is hidden and ignores hold updates until another layout gives it a role.
                         ConvertIgnoreToEnd();
 
-                        ButtonHold.Visibility = System.Windows.Visibility.Hidden;
+                        SetHoldButtonRole(HoldButtonRole.NONE);
                         ButtonEnd.Visibility = System.Windows.Visibility.Visible;
                         ButtonTransfer.Visibility = System.Windows.Visibility.Hidden;
 
@@ -190,16 +198,15 @@
 
                 case UserControlCallButtons.ButtonView.ESTABLISHED:
                     {
-                        // Restores the hold images and tooltip and the hang-up tooltip, undoing an
-                        // earlier INCOMING or REMOTE conversion.
-                        ConvertAnswerToHold();
-                        
+                        // An established call starts out with Hold and hang-up, whatever an earlier
+                        // layout or hold update left on the buttons.
+                        SetHoldButtonRole(HoldButtonRole.HOLD);
+
                         ConvertIgnoreToEnd();
 
                         // The mute button is shown and the video buttons are not hidden,
                         // so any video state shown during the call survives this transition.
                         ButtonMute.Visibility = System.Windows.Visibility.Visible;
-                        ButtonHold.Visibility = System.Windows.Visibility.Visible;
                         ButtonEnd.Visibility = System.Windows.Visibility.Visible;
                         ButtonTransfer.Visibility = System.Windows.Visibility.Visible;
                     }
@@ -207,10 +214,11 @@
 
                 case UserControlCallButtons.ButtonView.HELD:
                     {
-                        // Only the hold button remains, and its images are not converted here, so
-                        // it shows whatever SetHoldState or an earlier layout set last.
+                        // Only the hold button remains, and it offers to retrieve the call without
+                        // waiting for SetHoldState.
+                        SetHoldButtonRole(HoldButtonRole.RETRIEVE);
+
                         ButtonMute.Visibility = System.Windows.Visibility.Hidden;
-                        ButtonHold.Visibility = System.Windows.Visibility.Visible;
                         ButtonEnd.Visibility = System.Windows.Visibility.Hidden;
                         ButtonTransfer.Visibility = System.Windows.Visibility.Hidden;
 
@@ -220,12 +228,10 @@
 
                 case UserControlCallButtons.ButtonView.REMOTE:
                     {
-                        // Shows the answer images with the Join tooltip, because buttonView
-                        // already holds REMOTE when this runs.
-                        ConvertHoldToAnswer();
+                        // Shows the answer images with the Join tooltip.
+                        SetHoldButtonRole(HoldButtonRole.JOIN);
 
                         ButtonMute.Visibility = System.Windows.Visibility.Hidden;
-                        ButtonHold.Visibility = System.Windows.Visibility.Visible;
                         ButtonEnd.Visibility = System.Windows.Visibility.Hidden;
                         ButtonTransfer.Visibility = System.Windows.Visibility.Hidden;
 
@@ -303,31 +309,26 @@
                 return;
             }
 
-            if (held == hold)
+            // While the button means Accept or Join, or is hidden, a hold update must not take it
+            // over; the ESTABLISHED and HELD layouts select the right role when they are entered.
+            if ((holdRole != HoldButtonRole.HOLD) && (holdRole != HoldButtonRole.RETRIEVE))
             {
                 return;
             }
 
-            // hold records only values passed here; the view conversions in SetButtonView swap the
-            // same images without updating it, so a later call with an equal value is still
-            // skipped.
-            hold = held;
-            if (hold == true)
-            {
-                // A held call shows the same answer images that ConvertHoldToAnswer uses, but with
-                // a retrieve tooltip.
-                ButtonHold.ImageNormal = "Images\\callctrl_answer_BT.png";
-                ButtonHold.ImageOver = "Images\\callctrl_answer_RL.png";
-                ButtonHold.ImageDown = "Images\\callctrl_answer_AT.png";
-                ButtonHold.SetResourceReference(System.Windows.FrameworkElement.ToolTipProperty, "String_RetrieveCall");
-            }
-            else
-            {
-                ButtonHold.ImageNormal = "Images\\callctrl_hold_BT.png";
-                ButtonHold.ImageOver = "Images\\callctrl_hold_RL.png";
-                ButtonHold.ImageDown = "Images\\callctrl_hold_AT.png";
-                ButtonHold.SetResourceReference(System.Windows.FrameworkElement.ToolTipProperty, "String_ButtonHold");
-            }
+            HoldButtonRole newRole = HoldButtonRole.HOLD;
+            if (held == true)
+            {
+                newRole = HoldButtonRole.RETRIEVE;
+            }
+
+            // Compares with what the button shows now, so only a truly repeated update is skipped.
+            if (newRole == holdRole)
+            {
+                return;
+            }
+
+            SetHoldButtonRole(newRole);
         }
 
         //When we get a request for video, the Accept/Reject video buttons need to be made visible
@@ -394,30 +395,50 @@
         #region Internal Private Functions
 
         /// <summary>
-        /// Reads buttonView, so the caller must store the new view first to get the Join tooltip
-        /// for REMOTE.
-        /// </summary>
-        private void ConvertHoldToAnswer()
-        {
-            ButtonHold.ImageNormal = "Images\\callctrl_answer_BT.png"; 
-            ButtonHold.ImageOver = "Images\\callctrl_answer_RL.png";
-            ButtonHold.ImageDown = "Images\\callctrl_answer_AT.png";
-            if (buttonView == ButtonView.REMOTE)
-            {
-                ButtonHold.SetResourceReference(System.Windows.FrameworkElement.ToolTipProperty, "String_ButtonJoin");
-            }
-            else
-            {
-                ButtonHold.SetResourceReference(System.Windows.FrameworkElement.ToolTipProperty, "String_ButtonAccept");
-            }
-        }
-
-        private void ConvertAnswerToHold()
-        {
-            ButtonHold.ImageNormal = "Images\\callctrl_hold_BT.png";
-            ButtonHold.ImageOver = "Images\\callctrl_hold_RL.png";
-            ButtonHold.ImageDown = "Images\\callctrl_hold_AT.png";
-            ButtonHold.SetResourceReference(System.Windows.FrameworkElement.ToolTipProperty, "String_ButtonHold");
+        /// The only place that changes the hold button after construction, so the stored role, the
+        /// images, the tooltip and the visibility always agree.
+        /// </summary>
+        private void SetHoldButtonRole(HoldButtonRole role)
+        {
+            holdRole = role;
+
+            switch (role)
+            {
+                case HoldButtonRole.NONE:
+                    // The images and tooltip can stay, because the next role replaces them.
+                    ButtonHold.Visibility = System.Windows.Visibility.Hidden;
+                    break;
+
+                case HoldButtonRole.HOLD:
+                    ShowHoldButton("callctrl_hold", "String_ButtonHold");
+                    break;
+
+                // The remaining roles share the answer images and differ only in the tooltip.
+                case HoldButtonRole.RETRIEVE:
+                    ShowHoldButton("callctrl_answer", "String_RetrieveCall");
+                    break;
+
+                case HoldButtonRole.ACCEPT:
+                    ShowHoldButton("callctrl_answer", "String_ButtonAccept");
+                    break;
+
+                case HoldButtonRole.JOIN:
+                    ShowHoldButton("callctrl_answer", "String_ButtonJoin");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hold button with the normal, over and down images that start with imagePrefix,
+        /// and binds its tooltip to the given string resource.
+        /// </summary>
+        private void ShowHoldButton(string imagePrefix, string tooltipResource)
+        {
+            ButtonHold.ImageNormal = "Images\\" + imagePrefix + "_BT.png";
+            ButtonHold.ImageOver = "Images\\" + imagePrefix + "_RL.png";
+            ButtonHold.ImageDown = "Images\\" + imagePrefix + "_AT.png";
+            ButtonHold.SetResourceReference(System.Windows.FrameworkElement.ToolTipProperty, tooltipResource);
+            ButtonHold.Visibility = System.Windows.Visibility.Visible;
         }
 
         /// <summary>
